A Field can lose a cube from any height of a column, with the cubes above sliding down, but nothing can put a cube back at a given height. Undoing such a removal, or placing a cube under existing ones, is not possible without taking the column apart and rebuilding it. The field also has no way to report its height or whether a column has room left, so callers cannot check before adding a cube. A full column spills into its neighbour's cells. Please add an insertion at a chosen height that refuses a full column or an impossible height, and expose the checks it needs.

Field keeps one flat short array. The first Width entries count the cubes in each column, and after them come the cells, column by column. The constructor's comment gives the 7x6 example of 7 + 42 = 49 shorts, and GetFieldIdx maps (2,3) to 22. Cubes enter at the top through Push. They leave from the top through Pop, or from any height through Remove. Remove copies every cell above _y down one place and then shortens the column, so the old top cell keeps its value but now lies beyond the height.

There is no inverse of Remove. If a caller removes the cube at (2,0) from a column holding 1 and 2, the column becomes just 2, and the removed 1 cannot be put back underneath. With today's methods the only way is to Pop down to the wanted height and Push everything back in order, or to Push and then rewrite cells with SetField. Both are clumsy, and both make the caller remember the cubes above. Board works on positions, calling Remove and SetField on them, so an operation that works on a position belongs in Field next to Remove.

Push also has no idea of capacity. It reads the column height, increments the counter, and writes at GetFieldIdx(_x, columnHeight). On a full 7x6 column 2 that index is 7 + 6 + 12 = 25, which is cell (3,0) of the next column, so the write silently overwrites a neighbour. On the last column the index is 7 + 6 + 36 = 49, one past the array. The counter has already been raised to 7 before the write throws. The class has Width but no Height, and it has no column-level question that a caller could ask first.

I want an Insert(_x, _y, _value) that places a cube at height _y and lifts the cells from _y upward by one. It returns bool, so it can refuse without touching the field. It refuses when the column is already full, and when _y is negative or above the current column height. Letting _y equal the column height is the natural edge: the shifting loop does nothing and the cube lands on top, exactly as Push would place it. Heights above that would leave a gap of stale cells inside the column, so they are rejected.

The shifting runs from the top down. For i from columnHeight down to _y + 1, cell i takes cell i - 1, measured from columnStart = GetFieldIdx(_x, 0), just as Remove does. Copying downward from the top is the only safe order for a move upward. Copying from _y up would drag the same value through the whole column. After the shift the value is written at columnStart + _y, and the height counter and m_usedFields are raised together. That keeps IsFull consistent, just as Push, Remove and Pop already do.

For the capacity check I add a public Height property beside Width, and an IsColumnFull(_x) that compares GetColumnHeight(_x) with m_height. Insert uses it, and callers can use it before Push. I deliberately leave Push's behaviour alone. It returns nothing, Board calls it as a statement, and making it silently skip a full column would change what callers get today. Instead I give Push a summary that says it does not check capacity and points to the new query. I also update the constructor's summary, since cubes may now enter through Insert as well as Push. IsFull keeps its Width * m_height expression, because nothing about it changes.

I could have made Insert throw on bad input instead of returning false. The file never throws, though. Remove returns early on an empty column and Pop ignores an empty one, so a quiet refusal fits better, and the bool still tells the caller whether anything happened. I also considered a negative _y for Remove's symmetry. Remove does not guard its _y at all, and I leave it as it is because that is a separate concern.

Here is an example on a 7x6 field. Column 2 holds 1 at height 0 and 2 at height 1, so its height is 2. Its cells start at index 19. Insert(2, 0, 3) copies index 20 to 21 and then 19 to 20, writes 3 at 19, and raises the height to 3. The column reads 3, 1, 2 from the bottom, and m_usedFields grows by one. Calling Remove(2, 0) afterwards restores 1, 2 with height 2, leaving the stale 2 at index 21, as Remove's comment describes. Insert(2, 3, 5) on that two-cube column returns false, because 3 is above the height of 2, and nothing changes. Once the column holds six cubes, any Insert on it returns false, and IsColumnFull(2) is true.

Stale cells need no special care. Insert writes into the slot at columnStart + columnHeight, which is either never used or holds a leftover from Remove or Pop. That slot lies inside the column because the full check guarantees columnHeight is below m_height. So Insert never reaches the next column's cells or past the end of the array, which is exactly the overrun that Push can hit.

A test should pin down several cases. Inserting at 0, in the middle and at the top gives the expected order and height. Insert followed by Remove at the same height restores the column and the used count. A full column, a negative height and a height above the column all return false and leave the counters unchanged. Insert at the top of the last column of a nearly full field makes IsFull true. Height and IsColumnFull should match the constructor's arguments and the column counts before and after each operation.

@@ -8,7 +8,7 @@
 				int m_usedFields;
 
 				/// <summary>
-				/// Cubes enter with Push and leave with Remove or Pop.
+				/// Cubes enter with Push or Insert and leave with Remove or Pop.
 				/// </summary>
 				public Field(int _width, int _height)
 				{
@@ -29,11 +29,21 @@
 
 				public int Width { get { return m_width; } }
 
+				public int Height { get { return m_height; } }
+
 				public bool IsFull { get { return m_usedFields == Width * m_height; } }
 
 				public short GetColumnHeight(int _idx)
 				{
 						return m_field[_idx];
+				}
+
+				/// <summary>
+				/// True when the column holds Height cubes and can take no more.
+				/// </summary>
+				public bool IsColumnFull(int _x)
+				{
+						return GetColumnHeight(_x) >= m_height;
 				}
 
 				public int GetFieldIdx(int _x, int _y)
@@ -53,6 +63,10 @@
 						m_field[GetFieldIdx(_x, _y)] = _value;
 				}
 
+				/// <summary>
+				/// Lays the cube on top of the column. The capacity is not checked; call
+				/// IsColumnFull first, since a full column would spill into the next one.
+				/// </summary>
 				public void Push(int _x, short _value)
 				{
 						short columnHeight = GetColumnHeight(_x);
@@ -78,6 +92,27 @@
 				}
 
 				/// <summary>
+				/// Puts a cube at height _y of the column and lifts the cells from _y upward by
+				/// one place; the reverse of Remove. _y may equal the column height, which
+				/// behaves like Push. Returns false and leaves the field unchanged if the column
+				/// is full or _y lies outside 0 to the column height.
+				/// </summary>
+				public bool Insert(int _x, int _y, short _value)
+				{
+						short columnHeight = GetColumnHeight(_x);
+						if (IsColumnFull(_x)) return false;
+						if (_y < 0 || _y > columnHeight) return false;
+						// Move from the top down so no cell is overwritten before it is copied.
+						int columnStart = GetFieldIdx(_x, 0);
+						for (int i = columnHeight; i > _y; i--)
+								m_field[columnStart + i] = m_field[columnStart + i - 1];
+						m_field[columnStart + _y] = _value;
+						m_field[_x]++;
+						m_usedFields++;
+						return true;
+				}
+
+				/// <summary>
 				/// Drops the top cell of the column by shrinking its height; an empty column is
 				/// left unchanged.
 				/// </summary>
